The event detail page always gets a point reward block and a ranking reward block, even when the event has no rewards of that kind, so players can meet a block with nothing to list. Show each reward block only when there are rewards for it.

At the end of `ToContents` the two reward sections are yielded unconditionally. Whatever `detail.GetAvailableEventInfo()` holds in `PointRewards` and `RankingRewards` goes straight into `EventDetailPointRewardContentModel` and `EventDetailRankingRewardContentModel`, and nothing asks whether there is anything in it. An event that rewards only points therefore still gets a ranking reward section, which probably appears as a title over blank space. How the section views draw an empty list still has to be checked, but a section with no rewards has no purpose on the page either way.

I decide this where the sections are chosen. The line just above already does the same kind of thing: a TimeAttack event gets no description section, so the length of `Contents` varies today and a missing section is an ordinary case. `EventDetailView` hands the whole `Contents` array to `SetContents`, so it should follow a shorter array without help. Hiding the block inside each section view would mean two separate fixes and might leave an empty gap in the layout.

Take an event with three point rewards and an empty ranking list. Under the present lines the sequence ends with a point section and a ranking section that has zero entries; under the new lines it ends with the point section. With both lists filled, both sections come out in the same order with the same arguments, including `recordType` and `true`. With both empty, neither appears. A list that is null is treated like an empty one, because calling `Any()` on it would throw.

I read the event info once into a local, since each list is now looked at twice. `Contents` also deserves a summary saying that its length depends on the event, so that nobody indexes into it by position. Tests should pin four cases: both lists filled, only points, only ranking, and neither, checking the section types and their order, plus one case with a null list.

@@ -39,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// The sections of the page in display order. Their number depends on the event: TimeAttack
+        /// events have no description section, and each reward section is present only when the
+        /// event has rewards of that kind.
+        /// </summary>
         public EventDetailContentModelBase[] Contents { get; private set; }
 
         public IRanking MyRank
@@ -130,9 +135,13 @@
             if (recordType != RankingEventRankRecordType.TimeAttack)
                 yield return new EventDetailDescriptionContentModel(detail);
             // Both reward sections read the detail's available event info; the point rewards also
-            // get the record type.
-            yield return new EventDetailPointRewardContentModel(detail.GetAvailableEventInfo().PointRewards, recordType, true);
-            yield return new EventDetailRankingRewardContentModel(detail.GetAvailableEventInfo().RankingRewards, true);
+            // get the record type. A section whose reward list is null or empty is left out, so
+            // the page gets no reward block with nothing to list.
+            var eventInfo = detail.GetAvailableEventInfo();
+            if (eventInfo.PointRewards != null && eventInfo.PointRewards.Any())
+                yield return new EventDetailPointRewardContentModel(eventInfo.PointRewards, recordType, true);
+            if (eventInfo.RankingRewards != null && eventInfo.RankingRewards.Any())
+                yield return new EventDetailRankingRewardContentModel(eventInfo.RankingRewards, true);
         }
     }
 }
